The sector, EP and boss group for an event's progress are each worked out separately in EventConfig. All three repeat the same choice between the map and the boss config, the same one-based conversion and the same result for progress the map does not cover. A fix to one can easily miss the others, and a boss could then appear with the wrong sector or EP. These rules should be stated once and hold for all three answers. Existing callers must get the same values as today. The leftover "idx is:" console message on every map boss lookup should go.

The config answers three questions about the boss at a given progress: which sector it sits in, how much EP it gives, and which command group spawns it. GetEventBossSector, getBossEP and GetEventBoss each answer one of them, and each does so from scratch. They all test EventMapConfig for null, subtract one from the progress, call GetEntry, test the entry, and fall back to EventBossConfig.GetBossentry when no map is assigned. Apart from a console message in GetEventBoss and its null rather than 0 when there is no entry, only the member read at the end differs.

The trouble is that the three answers describe one boss. EventLevelContext asks for both the sector and the boss group with the same currentLevel, so a level is assembled from two independent lookups that merely happen to agree. If someone adjusts the index rule or the handling of uncovered progress in one method and overlooks another, the level shows one boss in another boss's sector. Nothing in the present structure would flag that, because each method remains valid on its own.

The copies have already started to drift in small ways. GetEventBoss writes "idx is: " plus the index to the console on every call made with a map, and the other two write nothing. The message looks like a debugging aid that stayed behind. It carries no asset name and no progress value, so it says little even to someone who is searching for a wrong boss. The comment that explains the progress rule stands only above GetEventBossSector, although the rule applies to all three.

I want the choice of source and the conversion of progress to live in one private method, GetBossStage, which returns sector, EP and group together. The three public methods then each pick one member of that result. Their names, parameters and return types stay as they are, including the lower-case getBossEP, since other code may call any of them and renaming would gain nothing here.

A smaller step would be a helper that only returns the map entry for a progress. That would remove the subtraction from three places, but each method would still need the null test on the map, the null test on the entry, its own fallback value and its own branch for the boss config. The decision that matters most, which config is the source, would still be written three times. Returning the complete answer moves the whole decision, so that is what I prefer.

The two sources do not share a shape. A map entry offers BossSector, BossEP and BossGroup, while a boss config entry offers Sector, XP and BossGroup. Translating between these names is exactly what the three methods do now, one member at a time. A small private struct, BossStage, with Sector, EP and Group gives both branches a common target, so the translation happens side by side and a mismatch is easy to spot. Its fields are readonly, because a looked-up stage has no reason to change afterwards.

I make it a struct rather than a class because it is a short-lived value that is built, read once and dropped. It needs no identity, and a null stage would only add another case for the accessors to deal with. Keeping it private also means the asset gains no new public surface and no new serialized field, so existing event assets are not affected by its presence.

Take an event with a map and progress 3, where the entry at index 2 holds sector 12 and 50 EP. Today GetEventBossSector computes index 2 and returns 12, getBossEP computes the same index again and returns 50, and GetEventBoss computes it a third time, logs "idx is: 2" and returns the group. With GetBossStage, each call asks GetEntry for index 2 in one shared place and yields 12, 50 and the same group. The only difference is that the console stays quiet.

Now take progress 0 with a map. The index becomes -1, and the present methods rely on GetEntry answering null for an index it does not cover; they then return 0, 0 and null respectively. GetBossStage makes the same request and, on null, returns a stage with sector 0, EP 0 and no group, so each caller still receives what it gets now. Progress beyond the last map entry takes the same route, provided GetEntry answers null there too. I keep these fallbacks on purpose, because turning them into an exception or a clamp would be a different decision.

Without a map, the progress must not be shifted. Progress 3 goes to GetBossentry as 3 today, and it has to keep doing so, which is why the subtraction sits only inside the map branch. It is tempting to normalise the progress once at the top of the shared method, but that would silently move every event without a map by one boss. The comment on GetBossStage states both conventions together, since the difference between them is the easiest thing to get wrong here.

The boss config branch does not test its entry for null today, and I leave it that way. If GetBossentry returned null for some progress, the present methods would fail when reading the member, and the new one would fail at the same point. Whether that can happen depends on the boss config's own handling of progress, which is a separate question. Inventing a fallback here would change the result for such an event without anybody having asked for it.

One subtle difference is that asking for the sector now also reads the EP and the group from the same entry, where before only the requested member was touched. The entries are probably plain data, so this should cost next to nothing and have no side effects, but it is worth checking that BossGroup does not start loading anything when it is merely read. The result holds a reference to the group and does not resolve it.

The comments need care as well. The full explanation of progress moves to GetBossStage, where the rule is now applied, and the public methods only say what they return and what comes back when the map has no entry. The overview at the top of the file already describes the two sources and the one-based map; it gains a mention of the method that makes the choice, so a reader knows where to look first.

A test should pin the agreement between the three methods rather than the helper itself, which is private. With a map of two entries, progress 1 and 2 should give the sector, EP and group of entries 0 and 1, while progress 0 and 3 should give 0, 0 and null. With no map, the same progress should return what GetBossentry yields for the unshifted value. An event with both configs assigned is a useful extra case, because there the map must win for all three answers.

@@ -2,8 +2,8 @@
  * Describes one timed event as an asset: its token, reward lists, boss progression and UI
  * references. Activity and time left come from Timing, gated by Enabled. Boss data comes from
  * EventMapConfig when one is assigned and otherwise from EventBossConfig, and the map path treats
- * progress as one-based. GetReward serves the ordered Rewards list first and then a repeatable
- * pick from ExtraRewards.
+ * progress as one-based; GetBossStage makes that choice for sector, EP and boss group alike.
+ * GetReward serves the ordered Rewards list first and then a repeatable pick from ExtraRewards.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,23 @@
 			EventEPDoubler
 		}
 
+		/// <summary>
+		/// The boss data at one progress step, whichever config it comes from.
+		/// </summary>
+		private struct BossStage
+		{
+			public readonly int Sector;
+			public readonly int EP;
+			public readonly WeakCommandGroupReference Group;
+
+			public BossStage(int _sector, int _ep, WeakCommandGroupReference _group)
+			{
+				Sector = _sector;
+				EP = _ep;
+				Group = _group;
+			}
+		}
+
 		[UUID]
 		public string Id;
 
@@ -129,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the boss data for a progress step; all boss accessors below read from here. A map
+		/// counts progress from one, so progress 1 is map entry 0, and progress without a map entry
+		/// gives sector 0, 0 EP and no boss group. Without a map, progress is passed unchanged to
+		/// the boss config.
+		/// </summary>
+		private BossStage GetBossStage(int _progress)
+		{
+			if (EventMapConfig != null)
+			{
+				EventMapEntry entry = EventMapConfig.GetEntry(_progress - 1);
+				if (entry == null)
+				{
+					return new BossStage(0, 0, null);
+				}
+				return new BossStage(entry.BossSector, entry.BossEP, entry.BossGroup);
+			}
+			else
+			{
+				var bossEntry = EventBossConfig.GetBossentry(_progress);
+				return new BossStage(bossEntry.Sector, bossEntry.XP, bossEntry.BossGroup);
+			}
+		}
+
 		public LevelBackgroundConfig GetEventBackground()
 		{
 			if (EventMapConfig != null)
@@ -142,63 +183,27 @@
 		}
 		
 		/// <summary>
-		/// With a map, progress 1 reads map entry 0 and any progress outside the map gives sector
-		/// 0; without a map, progress is passed unchanged to the boss config.
+		/// Sector of the boss at this progress, or 0 when the map has no entry for it.
 		/// </summary>
 		public int GetEventBossSector(int _progress)
 		{
-			if (EventMapConfig != null)
-			{
-				int idx = _progress - 1;
-				EventMapEntry entry = EventMapConfig.GetEntry(idx);
-				if (entry != null)
-				{
-					return entry.BossSector;
-				}
-				else return 0;
-			}
-			else
-			{
-				return EventBossConfig.GetBossentry(_progress).Sector;
-			}
-		}
-
+			return GetBossStage(_progress).Sector;
+		}
+
+		/// <summary>
+		/// EP of the boss at this progress, or 0 when the map has no entry for it.
+		/// </summary>
 		public int getBossEP(int _progress)
 		{
-			if (EventMapConfig != null)
-			{
-				int idx = _progress - 1;
-				EventMapEntry entry = EventMapConfig.GetEntry(idx);
-				if (entry != null)
-				{
-					return entry.BossEP;
-				}
-
-				else return 0;
-			}
-			else
-			{
-				return EventBossConfig.GetBossentry(_progress).XP;
-			}
-		}
-
+			return GetBossStage(_progress).EP;
+		}
+
+		/// <summary>
+		/// Command group of the boss at this progress, or null when the map has no entry for it.
+		/// </summary>
 		public WeakCommandGroupReference GetEventBoss(int _progress)
 		{
-			if (EventMapConfig != null)
-			{
-				int idx = _progress - 1;
-				Debug.Log("idx is: " + idx);
-				EventMapEntry entry = EventMapConfig.GetEntry(idx);
-				if (entry != null)
-				{
-					return entry.BossGroup;
-				}
-				else return null;
-			}
-			else
-			{
-				return EventBossConfig.GetBossentry(_progress).BossGroup;
-			}
+			return GetBossStage(_progress).Group;
 		}
 
 		/// <summary>
